The start and end geometry declarations of a rubrik always preselect whichever geometry is listed first. The listing order and the default are therefore tied together: to preselect another geometry, the list itself has to be reordered, which also changes the sequence anyone reading the list gets.

A declaration should be able to name its default geometry through the existing DefaultSelection, independently of the order. Naming a geometry that the declaration does not list should be rejected with a clear error. Declarations that name no default must keep behaving exactly as they do today, including those that list no geometries.

Both geometry attributes take a visibility flag and a params array, and both constructors compute DefaultSelection as geometries.FirstOrDefault() before storing the same array in Geometries. DefaultSelection has a private setter, so nothing outside the constructor can influence it. The position in the list is the only way to express which geometry is preselected.

That makes one piece of data carry two meanings. Geometries hands the array out in declaration order, and a consumer that offers the choices to a user probably shows them in that order. If a rubrik should offer its geometries in the usual sequence but start on the second one, the declaration cannot say so today. It has to move that geometry to the front, and the sequence changes as a side effect.

The natural place for the option is DefaultSelection itself. C# lets an attribute declaration set a public read-write property as a named argument after the positional ones, so a declaration can read EndGeometry(true, first, second, DefaultSelection = second) once the setter is public. The name already says what it means, and readers of the property need not learn anything new. One such reader is a test that expects GeometryType.ASLANT as the end default of PassrohrRubrik.A0122, and it keeps compiling against the same property and type.

I considered a constructor parameter instead, and the signature argues against it. The geometries are a params array right after the flag, so an extra GeometryType parameter in front of it would swallow the first geometry of every existing declaration and silently shift the meaning. An optional parameter cannot follow the params array either. A named property avoids both problems and leaves the constructor signatures untouched.

Opening the setter brings one new way to go wrong: a declaration could name a default that is not among its own geometries. The present code cannot produce that as long as at least one geometry is given, because the default is taken from the list. I want to keep that guarantee, so the setter checks the value against Geometries and throws an ArgumentException that names the rejected geometry and the listed ones. Quietly falling back to the first geometry would hide a typing mistake in a declaration behind a plausible default.

The check depends on order of initialisation. Named arguments are applied after the constructor has run, so Geometries is already filled when the setter executes for a declaration. Inside the constructor it is not: the default is assigned first, while Geometries is still null. Going through the checking setter there would fail on every declaration. The constructors therefore write the backing field directly, which is also right in substance, since the first element of the list needs no check.

Writing the field directly matters for the empty case as well. With no geometries, FirstOrDefault gives the enum's zero value, which by definition is not in the empty list. The checking setter would refuse it, whereas the field takes it as before. A declaration such as StartGeometry(false) still ends with the zero value in DefaultSelection and an empty Geometries. Naming a default on such a declaration is refused, because there is nothing listed that it could match; that seems the honest answer for a list without entries.

Take an end declaration with two geometries where ASLANT stands second. Under the present lines DefaultSelection is the first geometry, and the only way to get ASLANT is to swap the two. Under the new lines the same declaration without a named default still gives the first geometry. With DefaultSelection = GeometryType.ASLANT it gives ASLANT, and Geometries still yields the two in the declared order. If the declaration lists only the other geometry and names ASLANT, the setter throws and the message contains ASLANT and the one listed geometry.

The two attributes are separate classes that share no geometry base, so the property and its backing field appear in each. I could pull both into a common parent, but that would change the class hierarchy for the sake of a small option, and lookups by attribute type would deserve a fresh look. Only the check is worth sharing. It goes into PassrohrAttributeUtil as an internal method that returns the accepted value, so both setters stay one line long and the error text exists once.

The moment of the failure deserves a thought. Attribute instances are created when they are read through reflection, so a wrong declaration does not break the build; it fails on the first lookup of that attribute. The runtime probably wraps the ArgumentException in its own attribute format exception there, with ours as the inner one. That is acceptable for a programming mistake in a declaration, and a test that reads the geometry attributes of every rubrik would catch it early.

The setter being public also means that code holding an attribute instance can assign DefaultSelection later. The same check applies then, so the value stays within the list. The comments have to follow: the start constructor's summary states flatly that the first listed geometry is the default, and the end constructor's summary repeats that rule. Both now describe it as the case where DefaultSelection names nothing else, and the header comment gains the same rule in short form.

Tests can construct the attributes directly, without touching any rubrik. They should pin down, for both classes, that the first geometry is the default when none is named, that a named later geometry becomes the default while Geometries keeps its order, that an unlisted one throws an ArgumentException, and that an empty list still yields the zero value without throwing. The empty case is the one most easily broken by someone who later routes the constructor through the property. One more test should read a real declaration with the named argument through reflection, because that proves the setter is usable from attribute syntax and runs after the constructor.

@@ -2,6 +2,8 @@
  * Defines attributes that attach a visibility flag and default values to enum values, plus helpers
  * that read rubrik descriptions and per-diameter length limits. Every attribute derives from
  * IsVisibleBaseAttribute, so visibility is read the same way on all of them.
+ * The start and end geometry attributes preselect one of their listed geometries: the first one,
+ * unless the declaration names another through DefaultSelection.
  */
 using Common.Data.Rubrik;
 using Common.Model.Interfaces;
@@ -43,34 +45,58 @@
 
     public class StartGeometryAttribute : IsVisibleBaseAttribute
     {
-        public GeometryType DefaultSelection { get; private set; }
+        private GeometryType defaultSelection;
+
+        /// <summary>
+        /// The preselected start geometry. A declaration can set it as a named argument to preselect
+        /// a geometry other than the first one without changing the order of Geometries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The geometry set is not one of Geometries.</exception>
+        public GeometryType DefaultSelection
+        {
+            get { return defaultSelection; }
+            set { defaultSelection = PassrohrAttributeUtil.EnsureListed(value, Geometries); }
+        }
 
         public System.Collections.Generic.IEnumerable<GeometryType> Geometries { get; private set; }
 
         /// <summary>
-        /// The first listed geometry is the default selection. With no geometries given,
-        /// DefaultSelection is the enum's zero value and Geometries is empty. The boolean flag goes
-        /// to IsVisible.
+        /// The first listed geometry is the default selection unless DefaultSelection names another
+        /// one. With no geometries given, DefaultSelection is the enum's zero value and Geometries
+        /// is empty. The boolean flag goes to IsVisible.
         /// </summary>
         public StartGeometryAttribute(bool HasDespChannel, params GeometryType[] geometries) : base(HasDespChannel)
         {
-            DefaultSelection = geometries.FirstOrDefault();
+            // Set the field, not the property: the zero value of an empty list would not pass the check.
+            defaultSelection = geometries.FirstOrDefault();
             Geometries = geometries;
         }
     }
 
     public class EndGeometryAttribute : IsVisibleBaseAttribute
     {
-        public GeometryType DefaultSelection { get; private set; }
+        private GeometryType defaultSelection;
+
+        /// <summary>
+        /// The preselected end geometry. A declaration can set it as a named argument to preselect
+        /// a geometry other than the first one without changing the order of Geometries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The geometry set is not one of Geometries.</exception>
+        public GeometryType DefaultSelection
+        {
+            get { return defaultSelection; }
+            set { defaultSelection = PassrohrAttributeUtil.EnsureListed(value, Geometries); }
+        }
 
         public System.Collections.Generic.IEnumerable<GeometryType> Geometries { get; private set; }
         /// <summary>
         /// Follows the same rule as the start attribute: the first geometry listed is the default
-        /// selection.
+        /// selection unless DefaultSelection names another one.
         /// </summary>
         public EndGeometryAttribute(bool HasDespChannel, params GeometryType[] geometries) : base(HasDespChannel)
         {
-            DefaultSelection = geometries.FirstOrDefault();
+            // Set the field, not the property: the zero value of an empty list would not pass the check.
+            defaultSelection = geometries.FirstOrDefault();
             Geometries = geometries;
         }
     }
@@ -89,6 +115,22 @@
 
     public static class PassrohrAttributeUtil
     {
+        /// <summary>
+        /// Returns the selection if it is one of the listed geometries. Any other selection is a
+        /// mistake in the declaration and throws an ArgumentException.
+        /// </summary>
+        internal static GeometryType EnsureListed(GeometryType selection, System.Collections.Generic.IEnumerable<GeometryType> geometries)
+        {
+            if (!geometries.Contains(selection))
+            {
+                throw new ArgumentException(string.Format(
+                    "The default geometry {0} is not one of the listed geometries ({1}).",
+                    selection,
+                    string.Join(", ", geometries)));
+            }
+            return selection;
+        }
+
         public static string GetRubrikDescription(this PassrohrRubrik rubrik)
         {
             var attribute = EnumAttributeHelper.GetAttributeOfType<DescriptionAttribute>(rubrik);
